Most screen tests drive a single path through each screen, so whole groups of settings are never exercised. The key screen is tested from one start state only. The wake-up screen checks only two of its five bits. The hot-key screen reads back only keys 1 and 3. The barcode list toggles only two of its nineteen rows. The options screen is never tried at the edges of its ranges. A box wired to the wrong bit, key or symbology, or a range check that is off by one, would pass today. I want coverage of every state, bit, key and row, plus both ends of each options range.

Each screen test in this class opens a form through Device, sets or clicks controls, presses the OK button, and then reads the result back through BCS or the shared CBScanner. The pattern works well, but nearly every test follows a single concrete path. The last test for the key screen ends by checking that checkBox1 and checkBox4 show after one round trip. The last wake-up test writes 0x05 and expects it to stay. The barcode test checks row 9 after OK. The options refusal cases spoil one box per range with a single value. These are spot checks. They do not show that the mapping between controls and settings is right all the way through.

That gap matters because these screens are almost entirely mappings. A checkbox stands for one bit. A combo index stands for one hot key. A list row stands for one CBScanner getter and setter pair. A text box stands for one numeric setting with a range. Mapping bugs are usually off-by-one or swapped-neighbour mistakes, and a spot check on one or two entries often misses them. So I want tests that sweep every entry, each written in the same style as its neighbours.

For the key screen I add a theory with all four combinations of SetScanKey and SetFuncKey. It reads checkBox1 to checkBox4 in one array and expects { scanKey, !scanKey, funcKey, !funcKey }. This states the on/off pair convention directly, so a pair that showed both boxes checked, or neither, fails. It then presses button1 without clicking anything and expects both keys unchanged. Take scanKey false and funcKey false. Today nothing exercises that start state. In the new test the expected array is { false, true, false, true }, and after OK both getters must still return false. That catches a screen that writes back a default instead of what it showed.

For the wake-up screen the existing case with 0x05 already shows that bits 0 and 2 map to checkBox1 and checkBox3. Bits 1, 3 and 4 are never displayed from a stored value, and of them only bit 4 is ever written. I add a theory over bit 0 to 4. It sets the mask to 1 << bit and expects only box bit + 1 checked. It then clicks the box of the next bit, wrapping with (bit + 1) % 5, presses button1, and expects (1 << bit) | (1 << next). For bit 4 the mask starts at 0x10, only checkBox5 shows checked, checkBox1 is clicked, and the written value must be 0x11. For bit 1 the start is 0x02, checkBox3 is added, and the result is 0x06. Adding a box rather than clearing one keeps the mask non-zero, so the rule that a zero mask is not written, tested just above, never gets in the way.

For the hot-key screen the existing test uses comboBox1 indexes 1 and 3, but never stores anything under key 0 and reads it back. I add a theory over keys 0 to 3. Before opening the form it gives every key a distinct program and parameter, built from the key number, such as "\\Windows\\;key2.exe" with "-2". A screen that shows a neighbouring key's entry would then show visibly different text. One trap is that comboBox1 probably opens with some index already selected, and setting SelectedIndex to the same value may not fire the change handler. So the test first selects (key + 1) % 4 and then selects key, which forces a real change every time. After the text boxes are checked, btnOK writes the entry, and GetHotKeyInfo must return the same program and parameter.

For the barcode list the existing test clears rows 5 and 9 and checks that exactly IATA and EAN13 read off. It relies on every symbology being on after the reset in the constructor. I add a test that walks every row. It clears the row, expects that rows.Where(name => !Get(name)) yields exactly that row's name, then checks the row again and expects rows.All(Get) to hold. This pins all nineteen row-to-symbology pairs at once and also shows that re-checking a row switches it back on. The Get helper throws if a name has no getter, so a wrong entry in rows still fails loudly.

Restoring each row before moving on keeps the failure message useful. If row 12 were wired to Code93, the test would report an off set of { "Code93" } where { "Codabar" } was expected, rather than a growing list that is hard to read. I close the form at the end without asserting anything about what Close does. The existing tests only establish what OK and Default do.

For the options screen the refusal theory names the ranges "3 to 10", "0 to 3" and "0 to 6", but its cases only try 20, "x" and 7. Nothing checks that the ends of each range are accepted, and nothing checks the value just below a lower end. I add an acceptance theory with ("3", "0", "0") and ("10", "3", "6"). It fills textBox1 to textBox3, presses button1, expects the form hidden, and compares int.Parse of each string with GetTriggerTimeOut, GetBeepTimes and GetAutoScanInterval. With the upper set the getters must return 10, 3 and 6. A check written as less-than instead of less-or-equal would refuse 10 and keep the form visible.

On the refusal side I keep the three existing cases and add the values just outside each range: "2" and "11" for textBox1, "4" and "-1" for textBox2, and "-1" for textBox3. I also add a non-numeric "abc" for textBox3, so the parse failure path is covered for the later boxes and not only for textBox2. The assertions in that theory stay as they are: the message contains the range, the form stays visible, the three settings still read 5, 1 and 0, and the prefix stays empty despite the "#". The summary comment says that each case spoils one box, and that is still true of every new row.

I considered other ways to build these sweeps. For the barcode rows, a [Theory] with MemberData would give one test case per row, but it needs a separate static data property. The loop reads more like the existing test that walks rows to set them, and the message still names the offending symbology. For the wake-up bits I use InlineData with five ints instead of generating them, to match the existing theories' style. For the hot keys I avoid reusing the default program names from the Default test, because distinct per-key names make a swapped mapping obvious.

I also keep each new test independent of the order the tests run in. The constructor calls Device.Reset, so every test starts from defaults. The key theory sets both keys itself, the wake-up theory sets the mask itself, and the hot-key theory overwrites all four keys. The barcode sweep depends only on the reset state, just as the existing test does. The acceptance theory for options does not close its form, the same as the first half of the existing write test, because OK hides it.

Several edge cases are covered. The key theory's false/false start is a case no current test reaches, and it also shows the screen does not force either key on. In the wake-up theory the wrap from bit 4 to bit 0 exercises both end boxes in one case. In the hot-key theory, key 0 is the case most likely to miss a change event, which is why the extra selection comes first. Negative numbers in the options boxes go through whatever parse the screen uses, and either the parse or the range check must refuse them. The test only requires that the message names the range.

Nothing outside this test class changes, and no existing assertion is loosened. The existing one-path tests stay as they are, because they also check sequences that the sweeps do not, such as edits across reopenings and the Default button. The new tests together should pin down three things. Every control maps to its own setting and to no other. OK writes back exactly what the screen shows. The range checks accept their ends and refuse the values one step past them.

@@ -51,6 +51,27 @@
 			form.Close();
 		}
 
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void KeySettingsShowsEachPairOfStatesAndKeepsThemOnOk(bool scanKey, bool funcKey)
+		{
+			// Exactly one box of each pair is checked: checkBox1 or checkBox2 for the scan key,
+			// checkBox3 or checkBox4 for the function key. OK without a click writes them unchanged.
+			BCS.SetScanKey(scanKey);
+			BCS.SetFuncKey(funcKey);
+			Form1 form = Device.Open<Form1>();
+			bool[] shown = new[] { "checkBox1", "checkBox2", "checkBox3", "checkBox4" }
+				.Select(name => Device.Field<CheckBox>(form, name).Checked).ToArray();
+			Assert.Equal(new[] { scanKey, !scanKey, funcKey, !funcKey }, shown);
+
+			Device.Field<Button>(form, "button1").PerformClick();
+			Assert.Equal(scanKey, BCS.GetScanKey());
+			Assert.Equal(funcKey, BCS.GetFuncKey());
+		}
+
 		[Fact]
 		public void KeyWakeupShowsTheMaskAndWritesTheNewOne()
 		{
@@ -78,6 +99,28 @@
 			Device.Click(Device.Field<CheckBox>(form, "checkBox3"));
 			Device.Field<Button>(form, "button1").PerformClick();
 			Assert.Equal(0x05, BCS.GetWakeupKey());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void KeyWakeupShowsEachBitInItsOwnBoxAndAddsTheNext(int bit)
+		{
+			// Bit n belongs to checkBox n + 1. Checking the box of the next bit, wrapping from
+			// bit 4 to bit 0, writes both bits: for bit 4 that is 0x10 + 0x01 = 0x11.
+			int next = (bit + 1) % 5;
+			BCS.SetWakeupKey(1 << bit);
+			Form3 form = Device.Open<Form3>();
+			bool[] shown = Enumerable.Range(0, 5)
+				.Select(i => Device.Field<CheckBox>(form, "checkBox" + (i + 1)).Checked).ToArray();
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => i == bit), shown);
+
+			Device.Click(Device.Field<CheckBox>(form, "checkBox" + (next + 1)));
+			Device.Field<Button>(form, "button1").PerformClick();
+			Assert.Equal((1 << bit) | (1 << next), BCS.GetWakeupKey());
 		}
 
 		[Fact]
@@ -136,6 +179,32 @@
 				return program + parameter;
 			}).ToArray();
 			Assert.Equal(new[] { "\\Windows\\;iesample.exe", "\\Windows\\;pword.exe", "\\Windows\\;pmail.exe", "\\Windows\\;explorer.exe" }, programs);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ApSettingsShowsAndKeepsTheHotKeyOfEachIndex(int key)
+		{
+			// Every key gets a program and parameter of its own, so a box showing a neighbouring
+			// key's entry fails.
+			for (int other = 0; other < 4; other++)
+				scanner.SetHotKeyInfo(other, "\\Windows\\;key" + other + ".exe", "-" + other);
+			Form4 form = Device.Open<Form4>();
+			// Selecting another index first makes choosing the key a real change, even for index 0.
+			Device.Field<ComboBox>(form, "comboBox1").SelectedIndex = (key + 1) % 4;
+			Device.Field<ComboBox>(form, "comboBox1").SelectedIndex = key;
+			Assert.Equal("\\Windows\\;key" + key + ".exe", Device.Field<TextBox>(form, "textBox1").Text);
+			Assert.Equal("-" + key, Device.Field<TextBox>(form, "textBox2").Text);
+
+			// OK writes the shown entry back unchanged.
+			Device.Field<Button>(form, "btnOK").PerformClick();
+			string program = null, parameter = null;
+			scanner.GetHotKeyInfo(key, ref program, ref parameter);
+			Assert.Equal("\\Windows\\;key" + key + ".exe", program);
+			Assert.Equal("-" + key, parameter);
 		}
 
 		// A folder of the run's own, and the root folder (Path.Combine keeps a rooted second part).
@@ -252,6 +321,23 @@
 		}
 
 		[Fact]
+		public void BarcodeSettingsSwitchesEveryRowOnItsOwn()
+		{
+			// Clearing one row at a time has to switch off exactly that row's symbology, and
+			// checking it again switches it back on, so no two rows share a setting.
+			Form10 form = Device.Open<Form10>();
+			ListView list = Device.Field<ListView>(form, "listView1");
+			for (int row = 0; row < rows.Length; row++)
+			{
+				list.Items[row].Checked = false;
+				Assert.Equal(new[] { rows[row] }, rows.Where(name => !Get(name)));
+				list.Items[row].Checked = true;
+				Assert.True(rows.All(Get));
+			}
+			form.Close();
+		}
+
+		[Fact]
 		public void BarcodeSettingsDefaultSwitchesTheSymbologiesBackOnAndCloses()
 		{
 			// Default has to switch Code93 back on and close the form.
@@ -280,6 +366,23 @@
 			form.Close();
 		}
 
+		[Theory]
+		[InlineData("3", "0", "0")]
+		[InlineData("10", "3", "6")]
+		public void OptionsAcceptsTheEndsOfEachRange(string timeOut, string beeps, string interval)
+		{
+			// Both ends of 3 to 10, 0 to 3 and 0 to 6 lie inside the ranges, so OK writes all
+			// three and hides the form.
+			Form5 form = Device.Open<Form5>();
+			Device.Field<TextBox>(form, "textBox1").Text = timeOut;
+			Device.Field<TextBox>(form, "textBox2").Text = beeps;
+			Device.Field<TextBox>(form, "textBox3").Text = interval;
+			Device.Field<Button>(form, "button1").PerformClick();
+			Assert.False(form.Visible);
+			Assert.Equal(new[] { int.Parse(timeOut), int.Parse(beeps), int.Parse(interval) },
+				new[] { scanner.GetTriggerTimeOut(), scanner.GetBeepTimes(), scanner.GetAutoScanInterval() });
+		}
+
 		/// <summary>
 		/// Each case spoils one box. "#" in the prefix box shows whether SetPrefix runs after a
 		/// refusal. Boxes earlier than the spoiled one still hold the loaded defaults, so rewriting
@@ -289,6 +392,12 @@
 		[InlineData("textBox1", "20", "3 to 10")]
 		[InlineData("textBox2", "x", "0 to 3")]
 		[InlineData("textBox3", "7", "0 to 6")]
+		[InlineData("textBox1", "2", "3 to 10")]
+		[InlineData("textBox1", "11", "3 to 10")]
+		[InlineData("textBox2", "4", "0 to 3")]
+		[InlineData("textBox2", "-1", "0 to 3")]
+		[InlineData("textBox3", "-1", "0 to 6")]
+		[InlineData("textBox3", "abc", "0 to 6")]
 		public void OptionsRefusesAValueOutOfRangeOrNotANumber(string box, string value, string range)
 		{
 			Form5 form = Device.Open<Form5>();
